A color engine definition set can only be read one named color at a time or as one flat sequence of everything defined. Asking for the definition of a channel type chosen at run time is awkward: the lookup returns a channel even when that slot is empty, so a null check on it misleads. There is also no direct way to get just the top colors or just the bottom ones.

Let callers ask by channel type for the definition and whether one exists, read the defined top and bottom channels separately, and learn whether any bottom definition exists. Existing reads must give the same results.

The set has one slot for each of C1, C2, C3 and the bottom variants C1B, C2B and C3B. Every slot is given a channel at construction, even when there is no definition to put in it. That is a reasonable way to store things, but it means "there is a channel" and "there is a definition" are two different facts, and the reading side exposes the difference only in a comment.

Today there are three ways to read. The Color accessors each name one fixed slot. The indexer takes a channel type but returns the channel, not the definition. All walks the dictionary and yields only the channels whose definition is not null. None of these answers a plain question such as "is C2 defined?" for a channel type held in a variable, nor "what is defined on the bottom?".

The first of those is the one that can go wrong. A caller holding a channel type would naturally write a null check on the indexer, and for the six standard types that check always succeeds. The correct test has to reach one level further, to ColorEngDef on the returned channel, and still guard against a type that has no slot. The six accessors each spell out that two-step read, indexing twice to do it, and the condition in All spells it out once more.

The second need comes from how the set is used. The SSA engine definition filters All by whether the channel type is a top one and counts the result, so the split between the two sides already matters to at least one caller. The set itself knows which slots belong to which side, so it is the right place to offer that split.

I start with one read that everything else can rest on. GetEngDef takes a channel type and returns this[channelType]?.ColorEngDef, which is null both for an empty slot and for a type without a slot. HasEngDef is simply whether that result is not null. The six accessors then become calls to GetEngDef with their own slot, and All asks HasEngDef about each key, so the rule for "defined" is written in one place.

For the sides I add TopEngDefs and BottomEngDefs, which yield channels rather than bare definitions. All yields channels too, and a caller walking a side usually needs the channel type next to the definition. Both go through a small private iterator, DefinedAmong, which takes the slots to look at, skips the undefined ones and returns the rest. HasBottomEngDefs is then BottomEngDefs.Any(), which needs System.Linq and stops at the first hit.

An alternative is to make the indexer return null for an empty slot. That would make the naive null check right, but it changes what existing callers get back, and the constructor's own comment promises a channel for these six types. Another is to filter All by a property of the channel type, as the SSA code does. That works, but it leaves the order to the dictionary, while listing the slots by name gives C1, C2, C3 and C1B, C2B, C3B in a fixed order and relies only on names this class already uses.

Take a set built with definitions for c1 and c2b only. At present All yields the C1 and C2B channels, Color2 is null, and this[C2] is a channel that is not null although nothing is defined there. Afterwards All, Color2 and this[C2] give exactly the same. In addition HasEngDef(C2) is false, GetEngDef(C2B) returns the c2b definition, TopEngDefs yields just the C1 channel, BottomEngDefs yields just the C2B channel, and HasBottomEngDefs is true.

Now take a set built with no arguments. At present all six accessors return null and All yields nothing, while the indexer still returns six channels. Afterwards that remains so, both side views are empty as well, and HasBottomEngDefs is false. This is the case where a null check on the indexer is most misleading, since it would report six colors in a set that has none.

The existing readers need care because they depend on null meaning "off". The adherent sub-population code treats a color as on when its accessor is not null, and the results code passes Color1 to Color3 on with null-conditional reads. Since the accessors return the same stored reference or null as before, both keep working untouched. In All, the pair's value is what the indexer finds under the pair's key, so asking HasEngDef about the key accepts and rejects the same slots, in the same order.

Two edges are worth stating. The side views look at the six named slots only, so a channel type outside them would appear in All but on neither side; the base set's validation probably rules such a type out, though that is still to be checked. The views are also lazy, like All, so each enumeration reads the slots afresh, which should make no practical difference if the slots are settled once construction ends. The comments need to follow too: the one above the accessors talks about null checks that will no longer be there, and the opening summary lists the ways to read the set.

Tests should pin the mixed case and the empty case above, plus a set with all six definitions, where TopEngDefs followed by BottomEngDefs gives the same channels as All. They should also check each accessor against GetEngDef for its own slot, because swapping two slots among six near-identical lines is the likeliest slip, and check that this[C2] on an empty slot is still a channel while HasEngDef(C2) is false.

@@ -2,10 +2,13 @@
  * Keeps color engine definitions keyed by channel type, with one slot each for C1, C2, C3 and the
  * bottom variants C1B, C2B and C3B from the base set. Every constructor first fills all six slots
  * with channels that hold null definitions. The state-based or channel-based constructor then
- * overwrites only the slots it has data for. Readers use the Color accessors, the indexer, or All,
- * which yields only the slots that have a definition.
+ * overwrites only the slots it has data for. Readers use the Color accessors, GetEngDef or the
+ * indexer for a single slot, and All for every slot that has a definition. TopEngDefs and
+ * BottomEngDefs yield the defined slots of one side only, C1 to C3 or C1B to C3B. HasEngDef and
+ * HasBottomEngDefs answer whether there is a definition to read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Ons;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Each slot gets a channel even when its argument is null, so for these six types the
         /// indexer returns a channel whose ColorEngDef is null rather than returning null itself.
+        /// Ask HasEngDef, not the indexer, whether a slot has a definition.
         /// </summary>
         public ColorEngDefSet(ColorEngDef c1 = null, ColorEngDef c2 = null, ColorEngDef c3 = null, ColorEngDef c1b = null, ColorEngDef c2b = null, ColorEngDef c3b = null)
         {
@@ -70,16 +74,15 @@
         }
 
         /// <summary>
-        /// The null checks cover channel types missing from the dictionary; the six constructed
-        /// slots always hold a channel, so these return the stored definition, which may itself be
-        /// null.
+        /// Each accessor returns the definition stored in its own slot. The six constructed slots
+        /// always hold a channel, but the definition in it may be null, and then so is the result.
         /// </summary>
-        public ColorEngDef Color1 { get { return this[C1] == null ? null : this[C1].ColorEngDef; } }
-        public ColorEngDef Color2 { get { return this[C2] == null ? null : this[C2].ColorEngDef; }  }
-        public ColorEngDef Color3 { get { return this[C3] == null ? null : this[C3].ColorEngDef; } }
-        public ColorEngDef Color1Bottom { get { return this[C1B] == null ? null : this[C1B].ColorEngDef; } }
-        public ColorEngDef Color2Bottom { get { return this[C2B] == null ? null : this[C2B].ColorEngDef; } }
-        public ColorEngDef Color3Bottom { get { return this[C3B] == null ? null : this[C3B].ColorEngDef; } }
+        public ColorEngDef Color1 { get { return GetEngDef(C1); } }
+        public ColorEngDef Color2 { get { return GetEngDef(C2); } }
+        public ColorEngDef Color3 { get { return GetEngDef(C3); } }
+        public ColorEngDef Color1Bottom { get { return GetEngDef(C1B); } }
+        public ColorEngDef Color2Bottom { get { return GetEngDef(C2B); } }
+        public ColorEngDef Color3Bottom { get { return GetEngDef(C3B); } }
         private Dictionary<ColorAlysChannelType, ColorEngDefChannel> _engDefs;
         public ColorEngDefChannel this[ColorAlysChannelType channelType]
         {
@@ -100,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// The definition for a channel type chosen at run time. Null both for a slot without a
+        /// definition and for a channel type that has no slot.
+        /// </summary>
+        public ColorEngDef GetEngDef(ColorAlysChannelType channelType)
+        {
+            return this[channelType]?.ColorEngDef;
+        }
+
+        /// <summary>
+        /// Tells a filled slot from an empty one, which a null check on the indexer cannot do.
+        /// </summary>
+        public bool HasEngDef(ColorAlysChannelType channelType)
+        {
+            return GetEngDef(channelType) != null;
+        }
+
+        /// <summary>
+        /// The defined channels of one side only, always in the order the slots are listed here.
+        /// </summary>
+        public IEnumerable<ColorEngDefChannel> TopEngDefs { get { return DefinedAmong(C1, C2, C3); } }
+        public IEnumerable<ColorEngDefChannel> BottomEngDefs { get { return DefinedAmong(C1B, C2B, C3B); } }
+        public bool HasBottomEngDefs { get { return BottomEngDefs.Any(); } }
+
+        private IEnumerable<ColorEngDefChannel> DefinedAmong(params ColorAlysChannelType[] channelTypes)
+        {
+            foreach (ColorAlysChannelType channelType in channelTypes)
+            {
+                if (HasEngDef(channelType))
+                    yield return this[channelType];
+            }
+        }
+
         public IEnumerable<ColorEngDefChannel> All
         {
             get
@@ -108,7 +144,7 @@
                 {
                     // Skips slots whose definition is null, so a set built from no data yields
                     // nothing; the order follows dictionary enumeration.
-                    if (pair.Value !=null && pair.Value.ColorEngDef != null)
+                    if (HasEngDef(pair.Key))
                         yield return pair.Value;
                 }
             }
